HighlightModeConverter only works in one direction. When a binding pushes a row's background back to its source, ConvertBack hands over the very brush it received, so a source that expects a GridRowHighlightMode gets an object of the wrong type. We want the backward direction to be meaningful: a brush that this converter produces for Valid, Invalid, Empty or Filtered should come back as that mode. Any other value, including a transparent brush or null, should leave the source untouched rather than overwrite the row's state. The brushes shown on rows must stay exactly as they are.

ConvertBack today consists of a single return of its own input. Its documentation calls the method and everything about it unused, but the interface still makes it reachable: any two-way binding on a row background ends up there as soon as the target value is sent to the source. What goes in is a brush and what comes out is the same brush, whereas Convert starts from a GridRowHighlightMode. A property typed as that enum cannot accept a SolidColorBrush, so the update fails, and a property typed as object is worse off, because it silently ends up holding a brush where a mode belongs.

The smallest repair would be to answer every backward call with Binding.DoNothing. That stops the wrong type from reaching the source, but it also discards information that is plainly recoverable. The four highlight modes each have their own colour: SteelBlue for Valid, IndianRed for Invalid, DimGray for Empty and LightGreen for Filtered. Because these are distinct, a highlight brush identifies its mode without ambiguity, and I prefer to give that mode back. Throwing NotSupportedException is the other common habit, but it would turn a harmless backward update into an exception, which is a poor trade for a row tint.

Transparent needs a separate decision. The comment under the Filtered case says that None and any unlisted enum value both fall back to transparent, so that brush does not stand for one mode. If I translated it to None, a row in a newly added mode that has no colour yet could lose its state through a backward update. Leaving the source alone is right in both situations: a source that is None stays None, and a source with an unlisted mode keeps it. The cost is that painting a highlighted row transparent by hand does not reset its mode, and I accept that since the intent behind such a brush cannot be known.

Colour alone is not enough to recognise a highlight. Someone may set a solid SteelBlue background that has nothing to do with validity, so I also require the opacity that Convert applies. That value is written out as 0.4 in four places, and a fifth copy in the backward direction would be easy to forget when the tint is adjusted. I therefore put it in one private constant, HighlightOpacity, used by both directions. An exact comparison is safe here, because the same double is assigned and later read back with no arithmetic in between.

Take Invalid as an example. Convert gives an IndianRed brush with opacity 0.4, before and after. Passing that brush to ConvertBack now yields the brush itself, while the new code yields GridRowHighlightMode.Invalid. An IndianRed brush at the default opacity of 1 also comes straight back at present; with the new check it gives Binding.DoNothing. Null currently returns null, and a gradient brush returns itself. Both fail the cast to SolidColorBrush, so they lead to Binding.DoNothing as well.

The colour tests are a chain of if statements, because Color values are not constants and cannot serve as case labels. I keep the colours fully qualified, the way Convert already writes them. The documentation of ConvertBack has to change too, since its summary, its value parameter and its return value would no longer be unused. The remaining parameters are still ignored, so their descriptions stay true.

A test should send each of the four highlight modes through Convert and then ConvertBack and expect the same mode, which also guards against the two directions drifting apart when a colour changes. It should further pin Binding.DoNothing for null, for a transparent brush, for a non-solid brush and for a highlight colour at full opacity. Existing bindings are probably one-way, in which case nothing changes for them, but that still has to be checked.

@@ -11,6 +11,11 @@
     /// </summary>
     class HighlightModeConverter : IValueConverter
     {
+        /// <summary>
+        /// Opacity of every highlight brush, also used to recognize these brushes in ConvertBack
+        /// </summary>
+        private const double HighlightOpacity = 0.4;
+
         /// <summary>
         /// Converts the provided GridRowHighlightMode into a background brush to color the row
         /// </summary>
@@ -30,13 +35,13 @@
                     // The four highlight colours share an opacity of 0.4 so the row content stays
                     // readable through the tint.
                     case GridRowHighlightMode.Valid:
-                        return new SolidColorBrush(System.Windows.Media.Colors.SteelBlue) { Opacity = 0.4 };
+                        return new SolidColorBrush(System.Windows.Media.Colors.SteelBlue) { Opacity = HighlightOpacity };
                     case GridRowHighlightMode.Invalid:
-                        return new SolidColorBrush(System.Windows.Media.Colors.IndianRed) { Opacity = 0.4 };
+                        return new SolidColorBrush(System.Windows.Media.Colors.IndianRed) { Opacity = HighlightOpacity };
                     case GridRowHighlightMode.Empty:
-                        return new SolidColorBrush(System.Windows.Media.Colors.DimGray) { Opacity = 0.4 };
+                        return new SolidColorBrush(System.Windows.Media.Colors.DimGray) { Opacity = HighlightOpacity };
                     case GridRowHighlightMode.Filtered:
-                        return new SolidColorBrush(System.Windows.Media.Colors.LightGreen) { Opacity = 0.4 };
+                        return new SolidColorBrush(System.Windows.Media.Colors.LightGreen) { Opacity = HighlightOpacity };
                     // None and any enum value not listed here fall back to transparent, so a newly
                     // added mode shows no highlight until it is given its own colour.
                     case GridRowHighlightMode.None:
@@ -51,16 +56,39 @@
         }
 
         /// <summary>
-        /// Not Used
+        /// Converts a highlight brush back into the GridRowHighlightMode it represents
         /// </summary>
-        /// <param name="value">NOT USED</param>
+        /// <param name="value">The background brush of the row</param>
         /// <param name="targetType">NOT USED</param>
         /// <param name="parameter">NOT USED</param>
         /// <param name="culture">NOT USED</param>
-        /// <returns>NOT USED</returns>
+        /// <returns>The matching GridRowHighlightMode, or Binding.DoNothing if the value is no highlight brush</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null && brush.Opacity == HighlightOpacity)
+            {
+                if (brush.Color == System.Windows.Media.Colors.SteelBlue)
+                {
+                    return GridRowHighlightMode.Valid;
+                }
+                if (brush.Color == System.Windows.Media.Colors.IndianRed)
+                {
+                    return GridRowHighlightMode.Invalid;
+                }
+                if (brush.Color == System.Windows.Media.Colors.DimGray)
+                {
+                    return GridRowHighlightMode.Empty;
+                }
+                if (brush.Color == System.Windows.Media.Colors.LightGreen)
+                {
+                    return GridRowHighlightMode.Filtered;
+                }
+            }
+
+            // A transparent brush does not stand for a single mode, so like any other
+            // unknown value it leaves the source untouched.
+            return Binding.DoNothing;
         }
     }
 }
